Disposing a video stream destroys the native stream right away, even while it is still added to a player or shown in a render pane. Those players and panes are then left holding a handle that no longer exists, and callers have to remember to remove and detach everything themselves first. Disposal should first take the stream out of every player it was added to and detach it from every pane that still shows it. A pane that has since been given to a different stream must be left alone. Cleanup failures must not stop the stream from being destroyed.

Today `OnDisposeManagedResources` checks that `streamHandle` is non-zero, calls `oscarDestroyStream`, zeroes the handle and frees the two GCHandles. Nothing before the destroy call looks at where the stream is in use. `AddStream`, `RemoveStream`, `AttachStream` and `DetachStream` each make a native call and throw on a non-zero result, and none of them records anything. So at dispose time the instance has no way of knowing which players or panes still refer to its handle.

That is the gap. The player, through `videoStream.AddStream(oscarPlayerHandle)`, and the render pane, through `videoStream.AttachStream(renderPaneHandle)`, hand their handles to this class. The class that owns the native stream is the natural place to undo those links before the stream dies.

Example: stream A is added to player 3 and attached to pane 7, and the caller then disposes A. Under the present code the only native call is `oscarDestroyStream` on A's handle. Player 3 and pane 7 keep a reference to a handle that is gone. After the change, disposing A first calls `oscarRemoveStream(3, A)`, then `oscarDetachPane(7)`, and only then destroys the stream.

For players the bookkeeping is simple. `oscarRemoveStream` takes both the player handle and the stream handle, so removing exactly this stream from a player is precise. I keep a per-instance `HashSet<uint>` of player handles. A handle is added only after `oscarAddStream` succeeds and removed only after `oscarRemoveStream` succeeds. If a removal fails, the handle stays in the set and disposal tries again.

Panes are harder. As the existing comment in `DetachStream` says, `oscarDetachPane` takes only the pane handle and detaches whatever is shown there. A per-instance set of pane handles would therefore be wrong. Example: A is attached to pane 7, then B is attached to pane 7, then A is disposed. Detaching pane 7 at that point would blank B, which the user is watching. So I do not record panes per stream. I keep a static `Dictionary<uint, VideoStream>` that maps each pane to the stream last attached to it. A pane shows one stream at a time, so each successful `AttachStream` overwrites the owner. In the example, pane 7 maps to B when A is disposed, so A detaches nothing there and B keeps playing.

`DetachStream` removes the pane entry whichever stream owns it. That matches its native behaviour: after the call the pane shows nothing, so no stream should still count as its owner. A caller may well detach through a stream instance other than the one attached. I update the existing comment to say that the bookkeeping follows the same pane-wide rule.

The shared map raises a concurrency question. Suppose a disposing stream looked up its panes under a lock and then called `oscarDetachPane` outside it. Another thread could attach a new stream to that pane in between, and the detach would remove it. To close that window, `AttachStream` and `DetachStream` make their native call and their bookkeeping inside one static `attachmentLock`. The dispose path keeps that lock while it collects and detaches its panes. Attach and detach are short native calls, so serialising them across streams costs little. The player set uses the same lock for simplicity, though only the pane side really needs it.

I considered asking the native library which stream a pane currently shows and detaching only if it is this one. The file calls no such query, and I do not want to invent one. Recording the owner on the managed side covers every attach that goes through this class. That is probably every attach in the program, since `AttachStream` is internal and the render pane calls it.

Failure handling during cleanup follows the existing destroy call, whose result is deliberately not checked. `oscarRemoveStream` and `oscarDetachPane` inside the dispose path also ignore their results. The stream is being destroyed regardless, and throwing out of dispose halfway would leave the GCHandles unfreed. The existing public behaviour stays as it is. `AddStream`, `RemoveStream`, `AttachStream` and `DetachStream` still throw the same `ApiException` with the same messages on failure. The detach message that mentions `oscarAttachStreamToPane` keeps that wording, because changing texts is not part of this task.

A failed attach records nothing, because the throw happens before the map is written. A failed detach leaves the owner entry in place, which is correct because the pane presumably still shows that stream. Disposal later detaches it.

Repeated disposal is already guarded by the zeroed `streamHandle`, and the new cleanup sits inside that guard. A second dispose makes no native calls. The cleanup also clears the player set and deletes this stream's pane entries. No stale reference to a disposed instance therefore stays in the static map. Otherwise that map would keep disposed streams reachable forever.

A constructor that throws after `oscarCreateStream` fails never reaches any of this, because no object is returned to attach or add. That path is untouched.

The new code needs `HashSet`, `Dictionary`, `List` and `KeyValuePair`, so the file gains `using System.Collections.Generic;`. No public member is renamed or added. The callers in the player and render pane classes compile and behave as before, except that disposal now removes and detaches the stream before destroying it.

Tests should pin down several cases. Disposing a stream that was added to a player and attached to a pane issues one remove and one detach before the destroy. Disposing a stream whose pane was taken over by another stream issues no detach for that pane. Explicitly removing or detaching first leaves nothing for disposal to undo. A second dispose makes no native calls at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CysaRio;
@@ -26,6 +27,16 @@
     private bool userRendering;
     private readonly ApiDefs.OscarVideoStatusCallback videoStatusDelegate;
     private GCHandle gcHandleThis;
+    /// <summary>
+    /// Player handles this stream was successfully added to and not yet removed from.
+    /// </summary>
+    private readonly HashSet<uint> playerHandles = new HashSet<uint>();
+    /// <summary>
+    /// Maps each render pane handle to the stream last attached to it. A pane shows one stream at a
+    /// time, so the map is shared by all instances. It is guarded by <see cref="attachmentLock"/>.
+    /// </summary>
+    private static readonly Dictionary<uint, VideoStream> paneOwners = new Dictionary<uint, VideoStream>();
+    private static readonly object attachmentLock = new object();
     #endregion
     /// <summary>
     /// Initializes a new instance of the VideoStream class.
@@ -202,6 +213,11 @@
         {
             throw new ApiException(r, "ApiWrapper.oscarAddStream Failed");
         }
+
+        lock (attachmentLock)
+        {
+            playerHandles.Add(oscarPlayerHandle);
+        }
     }
 
     /// <summary>
@@ -216,6 +232,11 @@
         {
             throw new ApiException(r, "ApiWrapper.oscarRemoveStream Failed");
         }
+
+        lock (attachmentLock)
+        {
+            playerHandles.Remove(oscarPlayerHandle);
+        }
     }
 
     /// <summary>
@@ -225,10 +246,17 @@
     /// <exception cref="ApiException">Thrown when the API call to attach video stream target fails.</exception>
     internal void AttachStream(uint renderPaneHandle)
     {
-        int r = ApiWrapper.oscarAttachStreamToPane(renderPaneHandle, streamHandle);
-        if (r != 0)
-        {
-            throw new ApiException(r, "ApiWrapper.oscarAttachStreamToPane Failed");
+        // The native call and the bookkeeping happen under one lock, so a disposing stream cannot
+        // detach a pane between another stream attaching to it and being recorded as its owner.
+        lock (attachmentLock)
+        {
+            int r = ApiWrapper.oscarAttachStreamToPane(renderPaneHandle, streamHandle);
+            if (r != 0)
+            {
+                throw new ApiException(r, "ApiWrapper.oscarAttachStreamToPane Failed");
+            }
+
+            paneOwners[renderPaneHandle] = this;
         }
     }
 
@@ -240,11 +268,17 @@
     internal void DetachStream(uint renderPaneHandle)
     {
         // Only the pane handle is passed, so this detaches whatever stream is attached to that
-        // pane, not necessarily this one.
-        int r = ApiWrapper.oscarDetachPane(renderPaneHandle);
-        if (r != 0)
-        {
-            throw new ApiException(r, "ApiWrapper.oscarAttachStreamToPane Failed");
+        // pane, not necessarily this one. The recorded owner of the pane is cleared in the same
+        // way, whichever stream it is.
+        lock (attachmentLock)
+        {
+            int r = ApiWrapper.oscarDetachPane(renderPaneHandle);
+            if (r != 0)
+            {
+                throw new ApiException(r, "ApiWrapper.oscarAttachStreamToPane Failed");
+            }
+
+            paneOwners.Remove(renderPaneHandle);
         }
     }
 
@@ -253,10 +287,11 @@
     /// </summary>
     protected override void OnDisposeManagedResources()
     {
-        // Zeroing the handle makes a repeated dispose a no-op, so the stream is destroyed and its
-        // GCHandles freed only once.
+        // Zeroing the handle makes a repeated dispose a no-op, so the stream is released from its
+        // players and panes, destroyed and its GCHandles freed only once.
         if (this.streamHandle != 0)
         {
+            ReleaseAttachments();
             // The destroy result is not checked, so the handle is always cleared afterwards.
             ApiWrapper.oscarDestroyStream(streamHandle);
             streamHandle = 0;
@@ -264,4 +299,38 @@
             gcHandleThis.Free();
         }
     }
+
+    /// <summary>
+    /// Removes this stream from every player it was added to and detaches every render pane that
+    /// still shows it, so no player or pane keeps the handle once it is destroyed. A pane that was
+    /// later attached to another stream is left alone. Failures are ignored because the stream is
+    /// destroyed regardless.
+    /// </summary>
+    private void ReleaseAttachments()
+    {
+        lock (attachmentLock)
+        {
+            foreach (uint player in playerHandles)
+            {
+                // The result is not checked, the same as for the destroy call that follows.
+                ApiWrapper.oscarRemoveStream(player, streamHandle);
+            }
+            playerHandles.Clear();
+
+            List<uint> panes = new List<uint>();
+            foreach (KeyValuePair<uint, VideoStream> entry in paneOwners)
+            {
+                if (ReferenceEquals(entry.Value, this))
+                {
+                    panes.Add(entry.Key);
+                }
+            }
+
+            foreach (uint pane in panes)
+            {
+                ApiWrapper.oscarDetachPane(pane);
+                paneOwners.Remove(pane);
+            }
+        }
+    }
 }
